A player choosing where to spend ability points cannot see what a rank would do first. Character only reports stats for the ranks it already holds, so a screen that wants to show the result has to change the character and undo it afterwards. We want to ask a character what its combined stats would be with a given ability at a given rank, including abilities it does not own and rank zero, and how many points would then be left. Asking must leave the character's abilities untouched. Existing stats, points and combat units keep their current results.

The combined total lives in the Stats property. It clones the inventory support stats, adds BonusStats, adds whatever GetAbilityStats returns, and then adds the class and specialization layers when those are set. Nothing in that chain takes an argument, so the only question it can answer is what the character has right now.

GetAbilityStats is where the limitation starts. It walks Abilities.Keys and, for each entry, calls GetStats with the rank stored on that entry. To learn what another rank gives, a caller has to write that rank into Abilities first, read the stats, and put the old value back. For an ability that is not owned, that also means creating an entry and removing it again, which is a lot of disturbance for a question.

That disturbance matters because the same dictionary also feeds the point total and the combat unit. If an exception interrupts such a round trip, the character keeps a rank nobody paid for. I would rather have the character answer the hypothetical directly and never write to Abilities at all.

The natural place for the substitution is the ability layer, since that is the only layer a rank affects. I give GetAbilityStats a private overload that takes an ability and a rank to use in place of the stored one. The public parameterless version passes null and 0. With a null ability the preview key is null, no dictionary key can equal it, and every entry goes through the same call as before, in the same order.

For a previewed ability that is already owned, its stats are added at the position its entry has in the loop. Appending them at the end would be a little shorter, but I do not know that AddStats is indifferent to order, and a preview ought to be built the way the real total will be built after the upgrade. An unowned ability goes last, which is where a newly added entry would normally land in the enumeration.

The overload also calls GetStats on the ability passed in, not on the reference stored in the entry. The comment at the top of the file warns that the stored reference can be null until the cards are loaded, and the caller already holds a usable object. The other entries are still dereferenced as they are today, so a preview has the same loading requirement as Stats for everything except the ability being asked about. I leave that rule alone because it is a separate matter.

Rank zero needs its own treatment. It means the character without the ability, which is useful for showing what an owned ability contributes, but I cannot be sure that GetStats accepts 0. The overload therefore adds nothing for the previewed ability unless the rank is above zero, and never passes zero along on the preview's behalf.

The second half is the layering itself. The Stats getter and GetCombatUnit each spell out the same sequence of bonus, ability, class and specialization stats, including the Level - 2 used for the specialization. A preview written on its own would be a third copy, and a preview that drifts from the real total is worse than none. I move the sequence into AddStatLayers, which receives the target stats and the ability stats to use.

I make that helper add to an existing Stats object and not return a fresh one because of GetCombatUnit. There the owner is set on the cloned stats before any layer is added, and AddStats may well depend on it. Handing unit.Stats to the helper after the owner is assigned keeps that sequence, and the lines that set the base values for shields still run after all the layers are in. The one shift is that the ability stats are now gathered just before BonusStats is added, not just after, which has no bearing on the total because GetAbilityStats only reads.

GetStatsWithAbilityRank then becomes short: clone the support stats, limit the rank to 0..NumberOfRanks, and run the layers with the substituted ability stats. Limiting the rank lets a panel ask for the current rank plus one on a maxed ability and simply get the maxed result. It deliberately does not check the ability tree or the free points. CanUpgradeAbility, just above it, already decides whether an upgrade is permitted, and a locked ability is exactly the sort of thing a player may want to look at.

Points get a matching overload of GetAvailableAbilityPoints. It starts from the present remainder, gives back the rank the ability holds now and takes off the requested one, with the same limit. Take the documented case of 5 points with ranks 2 and 1, which leaves 2. Today that 2 is the only answer available. Asking about the first ability at rank 3 gives 2 + 2 - 3 = 1, and asking about an unowned ability at rank 2 gives 2 + 0 - 2 = 0, provided both have at least three and two ranks respectively.

The result may be negative, just as the existing total may be, and I keep it that way. An unowned three-rank ability at rank 3 in that same case gives -1, which tells the panel the plan is one point short. Clamping to zero would hide that. If the request is for rank 7 on the first ability and it has three ranks, the limit turns it into 3 and the answer is 1 again, so both previews describe the same rank.

One thing callers should know is that the preview lines up with the Stats property, since both run the same layers. The MaxHealth and MaxShields properties are separately stored values, so a panel should compare the preview with Stats and not with those. I say this in the summary. The ability panel calls GetAvailableAbilityPoints with no arguments and CanUpgradeAbility with an ability, and both calls keep binding to the methods they use now.

Tests should pin down that previewing the current rank equals Stats, that previewing an upgrade equals Stats after the rank is really set, and that Abilities has the same keys and ranks afterwards. They should also cover an unowned ability, rank zero on an owned one, a request above NumberOfRanks, and a negative point remainder. For the shared layering, a character with both a class and a specialization should give the same stats through Stats and GetCombatUnit as before, apart from the shield and health base values the unit sets itself.

@@ -2,7 +2,8 @@
  * A player character's runtime state is combined from inventory, bonus stats, owned ability ranks,
  * class and specialization to produce stats, combat cards and a CombatUnit. Stats, GetCombatUnit
  * and UpdateMaxShieldsAndHealth each rebuild their totals from a clone of the inventory support
- * stats, adding other layers on top. Abilities is keyed by the ability's DatabaseID string. An
+ * stats, adding other layers on top. GetStatsWithAbilityRank does the same for a rank the character
+ * does not have, without changing Abilities. Abilities is keyed by the ability's DatabaseID string. An
  * OwnedAbility's ability reference may be null until GetAllCards loads it from the database, and
  * GetAbilityStats dereferences it. XP, level and ability points are derived from GameManager
  * config tables.
@@ -58,17 +59,26 @@
         {
             get {
                 Stats stats = Inventory.GetSupportStats().Clone();
-                stats.AddStats(this.BonusStats);
-                stats.AddStats(this.GetAbilityStats());
-                if (Class != null)
-                {
-                    stats.AddStats(Class.GetStatsForLevel(Level));
-                }
-                if (Specialization != null)
-                {
-                    stats.AddStats(Specialization.Entry.GetStatsForLevel(Level - 2));
-                }
+                AddStatLayers(stats, this.GetAbilityStats());
                 return stats;
+            }
+        }
+
+        /// <summary>
+        /// Adds every layer above the inventory support stats, in the order described on Stats. The
+        /// ability stats are passed in so that a preview can use ranks the character does not have.
+        /// </summary>
+        private void AddStatLayers(Stats stats, List<Stat> abilityStats)
+        {
+            stats.AddStats(this.BonusStats);
+            stats.AddStats(abilityStats);
+            if (this.Class != null)
+            {
+                stats.AddStats(this.Class.GetStatsForLevel(Level));
+            }
+            if (this.Specialization != null)
+            {
+                stats.AddStats(this.Specialization.Entry.GetStatsForLevel(Level - 2));
             }
         }
 
@@ -189,10 +199,32 @@
 
         public List<Stat> GetAbilityStats()
         {
+            return GetAbilityStats(null, 0);
+        }
+
+        /// <summary>
+        /// Ability stats with previewRank used in place of the owned rank of previewAbility. At rank
+        /// 0 that ability adds nothing. A null previewAbility gives the stats for the owned ranks.
+        /// </summary>
+        private List<Stat> GetAbilityStats(CharacterAbility previewAbility, int previewRank)
+        {
             List<Stat> stats = new List<Stat>();
+            string previewKey = previewAbility != null ? previewAbility.DatabaseID.ToString() : null;
             foreach (var key in Abilities.Keys)
             {
-                stats.AddRange(Abilities[key].ability.GetStats(Abilities[key].rank));
+                if (key != previewKey)
+                {
+                    stats.AddRange(Abilities[key].ability.GetStats(Abilities[key].rank));
+                }
+                else if (previewRank > 0)
+                {
+                    stats.AddRange(previewAbility.GetStats(previewRank));
+                }
+            }
+            // An ability that is not owned yet goes last, as a newly added entry would.
+            if (previewKey != null && previewRank > 0 && !Abilities.ContainsKey(previewKey))
+            {
+                stats.AddRange(previewAbility.GetStats(previewRank));
             }
             return stats;
         }
@@ -212,6 +244,17 @@
         }
 
         /// <summary>
+        /// Points that would be left with the ability at the given rank, which is limited to
+        /// 0..NumberOfRanks. For example, 2 points left and a current rank of 2 give 1 for rank 3.
+        /// A negative result is the number of points missing.
+        /// </summary>
+        public int GetAvailableAbilityPoints(CharacterAbility ability, int rank)
+        {
+            int previewRank = Mathf.Clamp(rank, 0, ability.NumberOfRanks);
+            return GetAvailableAbilityPoints() + GetAbilityRank(ability) - previewRank;
+        }
+
+        /// <summary>
         /// Needs a free point, a rank below NumberOfRanks, and the ability's tree matching either
         /// the class tree or the specialization.
         /// </summary>
@@ -227,6 +270,20 @@
             }
             return ability.Tree.Equals(this.Class.AbilityTree) ||
                 ability.Tree.Equals(this.Specialization);
+        }
+
+        /// <summary>
+        /// The Stats the character would have with the ability at the given rank, which is limited
+        /// to 0..NumberOfRanks; 0 means without the ability. Nothing on the character changes, and
+        /// neither free points nor the ability's tree are checked. Compare the result with Stats,
+        /// not with the stored MaxHealth and MaxShields, which leave out some layers.
+        /// </summary>
+        public Stats GetStatsWithAbilityRank(CharacterAbility ability, int rank)
+        {
+            int previewRank = Mathf.Clamp(rank, 0, ability.NumberOfRanks);
+            Stats stats = this.Inventory.GetSupportStats().Clone();
+            AddStatLayers(stats, GetAbilityStats(ability, previewRank));
+            return stats;
         }
 
         /// <summary>
@@ -272,16 +329,7 @@
             unit.Stats = this.Inventory.GetSupportStats().Clone();
             unit.Stats.owner = unit;
 
-            unit.Stats.AddStats(this.BonusStats);
-            unit.Stats.AddStats(this.GetAbilityStats());
-            if (this.Class != null)
-            {
-                unit.Stats.AddStats(this.Class.GetStatsForLevel(Level));
-            }
-            if (this.Specialization != null)
-            {
-                unit.Stats.AddStats(this.Specialization.Entry.GetStatsForLevel(Level - 2));
-            }
+            AddStatLayers(unit.Stats, this.GetAbilityStats());
             // Shields start full at MaxShields, while Health carries over the character's current
             // value.
             unit.Stats.SetBaseValue(StatType.Shields, unit.Stats[StatType.MaxShields]);
